When a Meridian row's stored JSON carries a different id from the row's ID, lookups fail quietly. The cache never serves that row, and repeat reads fail with a bare duplicate-key error that does not say which meridian was asked for. Writing such a record raises no warning either. Failures should name the requested ID, and the mismatch should be reported both when it is stored and when it is read.

getMeridians checks the static cache by the requested id. If that misses, it queries the table, decodes the row and adds the result to the cache under meridians.id, the id inside the decoded JSON, not the id that was asked for. The comment there already admits that a lookup by a different id misses the cache. When the two disagree nothing reports it, and the cost is hidden. Every later call for that id queries and decodes again. The second such call also hits cache.Add with a key that is already present, which throws. The catch hands the bare exception to LoggerHelper.LogException, so the log shows a duplicate-key error with no hint of which meridian lookup caused it.

Take a row stored under ID 301 whose content decodes to id 302. Today the first getMeridians(301) returns the object and caches it under 302. A second getMeridians(301) queries again and decodes again, and cache.Add(302, ...) throws an ArgumentException. That exception is logged without context, the reader.Close() after it is skipped, and the decoded object is still returned because meridians was assigned before the Add. With the new lines, each read of 301 first logs that row 301 decodes to id 302 and is cached under 302. The failing Add is then logged as a failure to read Meridian ID 301, with the original exception kept as its inner exception. Return values and control flow stay exactly as they are.

The mismatch can also be caught where it starts. AddEncodedRecord already parses the content into a Meridians before writing, so comparing meridian.id with the id it is storing under costs nothing. If they differ I log it and still insert the row, because refusing the write would change what the table holds. The importer passes meridian.id as the id, so in normal use the check stays silent. I guard against a null parse result so that content which maps to null still reaches the insert as it does today, instead of throwing on the comparison.

The file reports problems only through LoggerHelper.LogException, so I keep to that. I pass a new Exception carrying the message, and for the catch I wrap the original as the inner exception, so no stack information is lost. I do not log a missing row. The upgrade code asks for the next level and the next circulation, and at the top level those rows probably do not exist, so a log entry there would fire during normal play. I also leave the cache key alone. Keying by the requested id would change caching behaviour, and this work is only meant to make the existing behaviour visible.

A test should store a record under an ID that differs from its JSON id and check three things: the write logs once, each read logs the mismatch, and a second read's failure is logged with the requested ID. It should also confirm that a matching record logs nothing on write or read and is still served from the cache the second time.

@@ -45,6 +45,13 @@
         // Parsing first means content that cannot be mapped to Meridians throws before anything is
         // written.
         Meridians meridian = JsonMapper.ToObject<Meridians>(content);
+        if (meridian != null && meridian.id != id)
+        {
+            // getMeridians caches rows under the id inside the JSON, so a row whose ID differs is
+            // read from the table on every lookup.
+            LoggerHelper.LogException(new Exception("Meridian record stored under ID " + id +
+                " carries id " + meridian.id + " in its content"));
+        }
         DBHelper dbHelper = DBManager.getDBHelper();
 
         String sql = "insert into Meridian (ID, Content) values  (" + id + ", '" + RC4.encode(content, "RC4_KEY_PLACEHOLDER") + "')";
@@ -74,6 +81,12 @@
                 meridians = JsonMapper.ToObject<Meridians>(RC4.decode(reader.GetString(0), "RC4_KEY_PLACEHOLDER"));
                 // Cached under the id in the decoded JSON, so a lookup by a different id misses
                 // it.
+                if (meridians.id != id)
+                {
+                    LoggerHelper.LogException(new Exception("Meridian row " + id + " decodes to id " +
+                        meridians.id + "; it is cached under " + meridians.id +
+                        " and lookups by " + id + " query the table again"));
+                }
                 cache.Add(meridians.id, meridians);
 
                 reader.Close();
@@ -83,7 +96,7 @@
         }
         catch (Exception ex)
         {
-            LoggerHelper.LogException(ex);
+            LoggerHelper.LogException(new Exception("Failed to read Meridian ID " + id, ex));
         }
         finally
         {
